An annual renewal preview gives only one count of new rows, one of existing rows and one total for the whole year. A row in any other situation shows up in no figure. The batch summary likewise merges all processed years into single counts. Anyone checking a renewal has to regroup the raw lists by hand to see which month, company or year a number comes from. Make these figures available per month and per person for a preview, and per year for a batch, with otherwise uncounted rows visible and empty months, people and years still listed. Existing figures must not change.

The preview holds its installment rows in Parcelas and derives Novas, Existentes and Total by comparing each row's Situacao with two exact texts. Those three figures always cover the whole list. A row already carries PessoaID and Mes, so the information for a finer view exists, but nothing in the preview groups by it. Whoever needs that view has to repeat the text comparison outside, and a copy of an accented literal such as "Será criada" is easy to get subtly wrong.

There is also a hole in the present figures. The comment above Novas says that a row with any other status counts toward neither, and the code does just that. Novas plus Existentes can therefore be smaller than the number of rows, with nothing to say so. That is a reasonable definition for those two properties, so I leave it alone, but a breakdown meant for checking should bring such rows into view.

The batch side has the same shape. EmpresasRenovadas and GruposRenovados count distinct payers over all items, and UnidadesCompletas and Falhas also run over the entire list. Each item has its own year, and the summary carries a list of years. The summary message joins those years into one title and then prints a single figure per measure, so in a batch spanning two years those figures cannot tell the reader which of them the failures belong to.

The first thing I settle is where the classification lives. With a month view and a person view beside the whole-preview counts, the literals would otherwise appear in several expressions. I give the row two constants holding the same texts and two small methods, SeraCriada and JaExiste, and let Novas, Existentes and Total use them. The comparison remains an exact string equality, so those properties return what they return today. Other code probably still assigns the literals directly, and it can keep doing so because the texts are identical.

The month and person entries share one base, AnnualRenewalRowTotals, which receives the rows of its slice and works out Novas, Existentes, Outras and Total. Outras is the slice size less the other two counts. Since a row cannot equal both texts, that difference is exactly the rows in some other situation, and the three counts always add up to the slice.

I expose the breakdowns as methods, not as properties, although the file clearly likes expression-bodied properties. These classes look like data that may well be serialised for a screen, and a new public property would then quietly appear in that output. A method avoids the question altogether. It also suits the semantics: each call builds a fresh list whose entries are fixed when built, whereas the existing derived properties follow later changes to the lists. The header comment has to state that difference, because its closing sentence speaks only of properties that are recomputed.

The main choice in TotaisPorMes is which months to list. Grouping the rows alone would omit a month that has none, and an empty month is one of the things a reviewer wants to notice. So I start from months 1 to 12 and add whatever months the rows contain. Mes is a plain int, and a row left at 0 would vanish if I stopped at the twelve; with the union it gets an entry of its own, sorted first, and the sums still match the preview.

TotaisPorPessoa follows the same idea: every person in Pessoas in list order, then any PessoaID found only in the rows. A person with no installment appears with zeros. For the company name I take RazaoSocial from the person and fall back to the Empresa of that person's first row, which covers an ID missing from Pessoas. If neither has a value the name stays null, which seems more honest than an invented placeholder.

Take a preview with three rows: person 10 in month 1, "Será criada", value 100; person 10 in month 2, "Já existente", value 100; and person 20 in month 2 with some other text, value 80. Today that gives Novas 1, Existentes 1 and Total 100, and the third row shows up nowhere. Those three figures stay. By month, January has one new row and a total of 100, February has one existing row, one in Outras and a total of 0, and ten further entries are all zero. By person, 10 has one new and one existing row with a total of 100, while 20 has only the one in Outras.

For the batch, TotaisPorAno starts from Anos and adds any year that occurs only on an item, in ascending order. A year that was asked for but produced no items is listed with zeros, which tells the reader something different from the year being absent. The conditions behind the renewed and complete counts move onto the batch item as Renovou and Completa, and the distinct-payer count becomes one shared helper. The overall figures and the yearly ones then cannot drift apart. Comparing the nullable Previa?.Grupo with the requested kind still excludes an item without a preview from both kinds.

Three yearly measures do not always sum to the overall ones, and that needs writing down. A payer renewed in two years counts once overall, because Distinct runs over the entire batch, but once in each year. And FalhaGeral describes the batch as a whole: Falhas adds one for it, yet there is no year to charge it to. Assigning it to the first or last year would be a guess, so the yearly entries count failed items only and the comment on Falhas explains the gap.

Suppose payer 7, a single company, has successful items for 2024 with 3 installments worth 300 and for 2025 with 12 worth 1200, a group item for 2025 has failed, and FalhaGeral is set. EmpresasRenovadas is 1 and Falhas is 2, now and afterwards. The yearly entries show 3 installments, 300, one renewed company and no failure for 2024, and 12 installments, 1200, one renewed company and one failure for 2025. The renewed companies add up to 2 against 1, and the failures to 1 against 2, both for the reasons above.

ValorCriado takes the preview's full Total whenever a successful item created something, even if Criadas is below the number of new rows. I reuse it per year without altering it, since the yearly values must add up to the batch value and redefining the created amount is a separate decision. Nothing else needs to change for existing callers: every member the summary message reads keeps its name and type. The message does not show the new breakdown by itself; that would be follow-up work there.

Tests should pin the identities as well as individual numbers: the month entries and the person entries each sum to the preview's Novas, Existentes and Total, and adding Outras gives the row count. I would also cover an empty preview returning twelve zero months, a row with Mes 0, a PessoaID absent from Pessoas, and a requested year without items. On the batch side, the two deliberate mismatches deserve explicit cases, so that nobody later "corrects" them, along with an item that has no preview and counts as neither company nor group.

@@ -4,7 +4,8 @@
  * feed a preview of installment rows, and the preview's counts, total and go-ahead are read from
  * those rows. Batch items wrap one preview each, and the batch summary derives every figure from
  * its item list and general failure. All derived properties are recomputed from the lists on each
- * read, so they reflect any later changes to those lists.
+ * read, so they reflect any later changes to those lists. The breakdowns by month, person and year
+ * come from methods instead: each call builds new entries whose figures are fixed from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,12 @@
 
     public sealed class AnnualRenewalRow
     {
+        /// <summary>
+        /// The exact Situacao texts that the counts and totals recognise.
+        /// </summary>
+        public const string SituacaoNova = "Será criada";
+        public const string SituacaoExistente = "Já existente";
+
         public long PessoaID { get; set; }
         public int Mes { get; set; }
         public string Empresa { get; set; }
@@ -123,6 +130,9 @@
         public int Status { get; set; }
         public bool Quitado { get; set; }
         public bool Cancelado { get; set; }
+
+        public bool SeraCriada() => Situacao == SituacaoNova;
+        public bool JaExiste() => Situacao == SituacaoExistente;
     }
 
     public sealed class AnnualRenewalPreview
@@ -138,13 +148,37 @@
         /// These counts and Total match the exact Situacao texts. A row with any other status
         /// counts toward neither.
         /// </summary>
-        public int Novas => Parcelas.Count(p => p.Situacao == "Será criada");
-        public int Existentes => Parcelas.Count(p => p.Situacao == "Já existente");
-        public decimal Total => Parcelas.Where(p => p.Situacao == "Será criada").Sum(p => p.Valor);
+        public int Novas => Parcelas.Count(p => p.SeraCriada());
+        public int Existentes => Parcelas.Count(p => p.JaExiste());
+        public decimal Total => Parcelas.Where(p => p.SeraCriada()).Sum(p => p.Valor);
         /// <summary>
         /// Renewal needs at least one row to create and no impediments.
         /// </summary>
         public bool PodeRenovar => Novas > 0 && Impedimentos.Count == 0;
+
+        /// <summary>
+        /// One entry for each of the 12 months, in order, even when a month has no row. A row with
+        /// Mes outside 1 to 12 gets an entry of its own, so the entries add up to the preview.
+        /// </summary>
+        public List<AnnualRenewalMonthTotals> TotaisPorMes()
+        {
+            var parcelas = Parcelas.ToLookup(p => p.Mes);
+            return Enumerable.Range(1, 12).Union(parcelas.Select(g => g.Key)).OrderBy(mes => mes)
+                .Select(mes => new AnnualRenewalMonthTotals(mes, parcelas[mes].ToList())).ToList();
+        }
+
+        /// <summary>
+        /// One entry per person, in the order of Pessoas, followed by people found only in the rows.
+        /// </summary>
+        public List<AnnualRenewalPersonTotals> TotaisPorPessoa()
+        {
+            var parcelas = Parcelas.ToLookup(p => p.PessoaID);
+            return Pessoas.Select(p => p.PessoaID).Union(parcelas.Select(g => g.Key))
+                .Select(id => new AnnualRenewalPersonTotals(
+                    id,
+                    Pessoas.FirstOrDefault(p => p.PessoaID == id)?.RazaoSocial ?? parcelas[id].FirstOrDefault()?.Empresa,
+                    parcelas[id].ToList())).ToList();
+        }
     }
 
     public sealed class AnnualRenewalResult
@@ -152,6 +186,67 @@
         public AnnualRenewalPreview Previa { get; set; }
         public int Criadas { get; set; }
         public bool JaConcluida { get; set; }
+    }
+
+    /// <summary>
+    /// Figures for one slice of a preview's rows. Outras holds the rows in any other situation, so
+    /// the three counts add up to the slice.
+    /// </summary>
+    public abstract class AnnualRenewalRowTotals
+    {
+        internal AnnualRenewalRowTotals(List<AnnualRenewalRow> parcelas)
+        {
+            Novas = parcelas.Count(p => p.SeraCriada());
+            Existentes = parcelas.Count(p => p.JaExiste());
+            Outras = parcelas.Count - Novas - Existentes;
+            Total = parcelas.Where(p => p.SeraCriada()).Sum(p => p.Valor);
+        }
+
+        public int Novas { get; }
+        public int Existentes { get; }
+        public int Outras { get; }
+        public decimal Total { get; }
+    }
+
+    public sealed class AnnualRenewalMonthTotals : AnnualRenewalRowTotals
+    {
+        internal AnnualRenewalMonthTotals(int mes, List<AnnualRenewalRow> parcelas) : base(parcelas) { Mes = mes; }
+
+        public int Mes { get; }
+    }
+
+    public sealed class AnnualRenewalPersonTotals : AnnualRenewalRowTotals
+    {
+        internal AnnualRenewalPersonTotals(long pessoaID, string empresa, List<AnnualRenewalRow> parcelas) : base(parcelas)
+        {
+            PessoaID = pessoaID;
+            Empresa = empresa;
+        }
+
+        public long PessoaID { get; }
+        public string Empresa { get; }
+    }
+
+    public sealed class AnnualRenewalYearTotals
+    {
+        internal AnnualRenewalYearTotals(int ano, List<AnnualRenewalBatchItem> itens)
+        {
+            Ano = ano;
+            ParcelasCriadas = itens.Where(i => i.Sucesso).Sum(i => i.Criadas);
+            ValorTotal = itens.Sum(i => i.ValorCriado);
+            UnidadesCompletas = itens.Count(i => i.Completa());
+            Falhas = itens.Count(i => !i.Sucesso);
+            EmpresasRenovadas = AnnualRenewalBatchSummary.ContarPagadoras(itens, false);
+            GruposRenovados = AnnualRenewalBatchSummary.ContarPagadoras(itens, true);
+        }
+
+        public int Ano { get; }
+        public int ParcelasCriadas { get; }
+        public decimal ValorTotal { get; }
+        public int UnidadesCompletas { get; }
+        public int Falhas { get; }
+        public int EmpresasRenovadas { get; }
+        public int GruposRenovados { get; }
     }
 
     public sealed class AnnualRenewalBatchItem
@@ -166,6 +261,12 @@
         /// A failed item, or one that created nothing, adds no value to the batch total.
         /// </summary>
         public decimal ValorCriado => Sucesso && Criadas > 0 ? Previa.Total : 0m;
+
+        public bool Completa() => Sucesso && Criadas == 0;
+        /// <summary>
+        /// An item with no preview is neither a group nor a single company.
+        /// </summary>
+        public bool Renovou(bool grupo) => Sucesso && Criadas > 0 && Previa?.Grupo == grupo;
     }
 
     public sealed class AnnualRenewalBatchSummary
@@ -182,16 +283,31 @@
         /// <summary>
         /// Counts successful items that created no installments.
         /// </summary>
-        public int UnidadesCompletas => Itens.Count(i => i.Sucesso && i.Criadas == 0);
-        /// <summary>
-        /// A general batch failure counts as one extra failure on top of the failed items.
+        public int UnidadesCompletas => Itens.Count(i => i.Completa());
+        /// <summary>
+        /// A general batch failure counts as one extra failure on top of the failed items. It
+        /// belongs to no year, so TotaisPorAno leaves it out.
         /// </summary>
         public int Falhas => Itens.Count(i => !i.Sucesso) + (string.IsNullOrEmpty(FalhaGeral) ? 0 : 1);
         /// <summary>
         /// Counts distinct paying people among successful single-company items that created
         /// installments. The Grupo == false test leaves out items with no preview.
         /// </summary>
-        public int EmpresasRenovadas => Itens.Where(i => i.Sucesso && i.Criadas > 0 && i.Previa?.Grupo == false).Select(i => i.Previa.PessoaPagadoraID).Distinct().Count();
-        public int GruposRenovados => Itens.Where(i => i.Sucesso && i.Criadas > 0 && i.Previa?.Grupo == true).Select(i => i.Previa.PessoaPagadoraID).Distinct().Count();
+        public int EmpresasRenovadas => ContarPagadoras(Itens, false);
+        public int GruposRenovados => ContarPagadoras(Itens, true);
+
+        /// <summary>
+        /// One entry per year, ascending, for every year in Anos or on an item. A payer renewed in
+        /// two years counts in both entries but only once in the figures above.
+        /// </summary>
+        public List<AnnualRenewalYearTotals> TotaisPorAno()
+        {
+            var itens = Itens.ToLookup(i => i.Ano);
+            return Anos.Union(itens.Select(g => g.Key)).OrderBy(ano => ano)
+                .Select(ano => new AnnualRenewalYearTotals(ano, itens[ano].ToList())).ToList();
+        }
+
+        internal static int ContarPagadoras(List<AnnualRenewalBatchItem> itens, bool grupo)
+            => itens.Where(i => i.Renovou(grupo)).Select(i => i.Previa.PessoaPagadoraID).Distinct().Count();
     }
 }
